The popup for winning round 4 shows only the first gift of the compensation. When the compensation holds several, the player never learns about the rest, and if the first gift's currency has no item scene the popup shows no gift at all, even when a later one could be drawn. Every gift that can be drawn should get its turn in the item slot, with its own amount text, a couple of seconds each. The display should hold still once the player collects, and end with the popup. A compensation with one gift should look as it does today.

The compensation handed to this popup carries a list, `Gifts`, but `SetupCompensation` reads only `Gifts[0]`. It takes the currency type from that entry, loads one `universal_item` scene for it, fills in the parameters and puts the node into `View.BoosterHolder`. Everything after index 0 is ignored without any sign on screen. The operation passes the whole compensation through `SetupReward`, so the data already arrives here and only the display falls short.

The second half of the problem is the fallback. When `LoadDefaultScene` returns null for the first gift, the method calls `winController_regular_Sync(true)` and returns an empty list. That is right when nothing can be drawn, but the decision rests on the first entry alone. A drawable second gift is lost along with the undrawable first.

Take a compensation with gifts A and B, both with scenes. Under the present lines the popup shows A with A's count text for as long as it is open. Under the new lines it shows A at once, B after 2000 ms, A again after another 2000 ms, and so on. Now suppose A has no scene. Today the view goes to its regular state and B never appears. Afterwards B is the only item loaded, so it is shown steadily, in the one-booster state, and nothing rotates.

The obvious alternative is to place all the gifts side by side. I decide against it because the view offers one `BoosterHolder`, one `Amount` text and one `ItemFieldSize`, and the prize text is centred against that single field. A row would need new nodes in the scene and new layout rules for two, three or more items. Taking turns fits the slot that exists and leaves the centring alone, since the same field node is still the one returned.

Adding up the gifts is no answer either. Different currency types have no common amount, and the count text comes from a single gift passed to `GetCountText`, so a sum would mean building a made-up gift just for display.

So I split the work into loading and showing. Loading walks all the gifts in order, skips those without a scene, and keeps for each remaining one its node, its count text and whether its amount should be hidden. The regular fallback then applies only if that collection ends up empty. Reading the count text and the feature rule at load time means each is worked out once per gift, not on every turn. Today both are read inside the marshalled callback; I expect them to be plain lookups, like the parameter call that already runs outside it.

The amount needs care. At present `View.Amount.Hidden` is only ever set to true, when a registered feature lists the currency type in `DisabledAmountCollectibleType`. With one gift that is enough. With turns it is not: if A hides its amount and B does not, B would inherit the hidden text. Showing a gift therefore assigns the flag both ways. For a single gift without the rule this writes false where today nothing is written, which is the same picture provided the one-booster state leaves the text visible, as it probably does.

All item nodes go into the holder in one callback, and the same callback hides every node but the first, so there should be no moment when two gifts overlap. I set the text and the flags after `winController_one_booster_Sync()`, so the state switch cannot undo them. `Hidden` is already assigned on the amount text here, and I take it to be a member of `Node` itself; the compiler will settle that. It also has to be checked that the scene loader hands out a fresh node on each call, because two gifts of the same currency type need two nodes.

The field node is still added to the returned list inside the callback. `OnInitialize` centres the prize text with that list straight after the call, so I keep where and when it is filled. Whatever timing the marshaller gives today, the centring sees the same thing as before.

For the rotation itself, a small asynchronous loop is enough: wait, check whether it has been stopped, move to the next index, and marshal the node changes to the game. The index wraps with a remainder, so with three gifts it runs 0, 1, 2 and then (2 + 1) % 3, which is 0 again. The loop starts only when more than one gift was loaded, so a single gift involves no timer at all.

Stopping matters more than starting. The loop must not touch the view after the popup is gone, so `OnStop` cancels it before calling the base. It should also stop the moment the player collects, because the reward flight is followed by a 500 ms pause and a gift swapping underneath that would look careless. Both places cancel the same token source, and cancelling it twice is harmless, so collecting and then closing needs no extra state.

There is one gap between the check and the marshalled change: a stop can land after the loop has queued its next turn. I therefore test the token again inside the callback. I pass no token to `Task.Delay`, because a cancelled delay throws and I would only have to swallow that. The price is that the loop may linger for up to 2000 ms after the stop, doing nothing but waking up and returning.

Two seconds per gift is a judgement. It is long enough to read an icon with a count and short enough that two or three gifts come round before most players press collect. It sits in a named constant, so tuning it is a matter of one number. A player who collects early misses the later gifts on screen, but that affects the display only; this code awards nothing for the compensation.

A test should pin down the gift order, the wrap back to the first, and that an entry without a scene is skipped while later ones still appear. It should check that the regular state is used only when no gift has a scene, that the amount reappears after a gift that hides it, and that no turn happens after collect or after the stop. A compensation with one gift should stay on that gift however long the popup is open. The comments that speak of a single compensation item also have to change, since they would otherwise describe the old display.

@@ -1,12 +1,14 @@
 /*
  * Controller for the popup shown when a Valdaria round is won. The operation passes it the winning
  * round, the round number and the compensation through SetupReward before OnInitialize runs. On
- * init it fills in the prize and round texts. Round 4 also gets a compensation item. The sharing
+ * init it fills in the prize and round texts. Round 4 also gets the compensation gifts, which take
+ * turns in the item slot when there are several of them. The sharing
  * checkbox is shown only when sharing is possible, and a show event is sent. Collect animates the
  * reward into the balance panel, waits, shares if the box is ticked, and completes. Stopping sends
  * the close event.
  */
 using Solrivex.Common.Controllers;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
 using Solrivex.Common.Social;
@@ -48,6 +50,13 @@
         private WinRound _winRound;
         private int _roundNumber;
         private CompensationDTO _compensation;
+
+        // How long each compensation gift stays in the item slot when there are several.
+        private const int GiftRotationIntervalMs = 2000;
+
+        // Only the gifts that have an item scene, in the order of the compensation.
+        private readonly List<CompensationItem> _compensationItems = new List<CompensationItem>();
+        private readonly CancellationTokenSource _giftRotation = new CancellationTokenSource();
 
         public ValdariaRoundCompletionController(ValdariaRoundCompletionView view,
                                         ValdariaRoundCompletionOperation operation,
@@ -94,7 +103,7 @@
             View.RoundTxt.Text = _roundNumber.ToString();
 
             // Only round 4 switches the view to its new bingo state and adds the compensation
-            // item. The prize text and item field are then centred together inside BgFieldSize.
+            // gifts. The prize text and item field are then centred together inside BgFieldSize.
             if (_roundNumber == 4)
             {
                 View.newBingoLbl_newBingoLbl_show();
@@ -118,52 +127,118 @@
         }
 
         /// <summary>
-        /// Uses only the first gift. It returns the list of nodes to centre with the prize text,
-        /// which is empty when there are no gifts or no scene exists for the gift's currency type.
+        /// Shows the first gift that has an item scene and, when there are several such gifts,
+        /// starts their rotation. It returns the list of nodes to centre with the prize text,
+        /// which is empty when there are no gifts or none of them has an item scene.
         /// </summary>
         private List<Node> SetupCompensation(CompensationDTO compensation)
         {
             List<Node> fieldSizeItems = new List<Node>();
             if (compensation?.Gifts == null || compensation.Gifts.Count <= 0) return fieldSizeItems;
-            string currencyType = compensation.Gifts[0].CurrencyType;
-            Node itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", currencyType);
-            if (itemView == null)
-            {
-                // With no item scene for the currency, the view falls back to its regular win
+            LoadCompensationItems(compensation);
+            if (_compensationItems.Count == 0)
+            {
+                // With no item scene for any of the gifts, the view falls back to its regular win
                 // state.
                 View.winController_regular_Sync(true);
                 return fieldSizeItems;
             }
-            itemView.Initialize();          
-            _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, compensation.Gifts[0].CurrencyParams, compensation.Gifts[0].Value.GetValueOrDefault());   
             // The node changes happen in a callback marshalled to the game. That callback is also
             // where the item field node is added to the returned list.
             ContextMarshaller.Marshal(View.Game, () =>
             {
-                View.Amount.Text = _parameterHelper.GetCountText(compensation.Gifts[0]);                                                
-                View.BoosterHolder.AddChild(itemView);                                
+                foreach (var item in _compensationItems)
+                {
+                    View.BoosterHolder.AddChild(item.ItemView);
+                }
                 View.winController_one_booster_Sync();
+                ShowCompensationItem(0);
+
+                var fieldSize = View.ItemFieldSize;
+                fieldSizeItems.Add(fieldSize);
+
+                if (_compensationItems.Count > 1)
+                {
+                    RotateCompensationItems(_giftRotation.Token);
+                }
+            });
+            return fieldSizeItems;
+        }
+        
+        protected override void OnStop()
+        {
+            _valdariaClientEvents.RoundPopupEvent(ValdariaEventValue.Close);
+            _giftRotation.Cancel();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Prepares an item for every gift whose currency type has an item scene; others are skipped.
+        /// </summary>
+        private void LoadCompensationItems(CompensationDTO compensation)
+        {
+            foreach (var gift in compensation.Gifts)
+            {
+                string currencyType = gift.CurrencyType;
+                Node itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", currencyType);
+                if (itemView == null) continue;
+
+                itemView.Initialize();
+                _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, gift.CurrencyParams, gift.Value.GetValueOrDefault());
 
                 // Any registered feature that lists this currency type in
                 // DisabledAmountCollectibleType hides the amount text.
-                var disabledRewardsAmountfeature = _featureFactory.GetFeatures().FirstOrDefault(feature =>
+                var amountHidden = _featureFactory.GetFeatures().Any(feature =>
                     feature.DisabledAmountCollectibleType != null && feature.DisabledAmountCollectibleType.Contains(currencyType));
-                
-                var fieldSize = View.ItemFieldSize;
-                fieldSizeItems.Add(fieldSize);
-                
-                if (disabledRewardsAmountfeature != null)
-                {
-                    View.Amount.Hidden = true;
-                }                                                                
-            });
-            return fieldSizeItems;
-        }
-        
-        protected override void OnStop()
-        {
-            _valdariaClientEvents.RoundPopupEvent(ValdariaEventValue.Close);
-            base.OnStop();
+
+                _compensationItems.Add(new CompensationItem
+                {
+                    ItemView = itemView,
+                    AmountText = _parameterHelper.GetCountText(gift),
+                    AmountHidden = amountHidden
+                });
+            }
+        }
+
+        /// <summary>
+        /// Must run in the game's context. Leaves only the given item visible, with its amount.
+        /// </summary>
+        private void ShowCompensationItem(int index)
+        {
+            for (var i = 0; i < _compensationItems.Count; i++)
+            {
+                _compensationItems[i].ItemView.Hidden = i != index;
+            }
+            View.Amount.Text = _compensationItems[index].AmountText;
+            View.Amount.Hidden = _compensationItems[index].AmountHidden;
+        }
+
+        private async Task RotateCompensationItems(CancellationToken token)
+        {
+            var index = 0;
+            while (true)
+            {
+                await Task.Delay(GiftRotationIntervalMs);
+                if (token.IsCancellationRequested) return;
+
+                index = (index + 1) % _compensationItems.Count;
+                var next = index;
+                ContextMarshaller.Marshal(View.Game, () =>
+                {
+                    // The rotation may have been stopped while this callback was waiting.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ShowCompensationItem(next);
+                    }
+                });
+            }
+        }
+
+        private class CompensationItem
+        {
+            public Node ItemView;
+            public string AmountText;
+            public bool AmountHidden;
         }
 
         /// <summary>
@@ -172,6 +247,8 @@
         /// </summary>
         private async Task OnCollectClicked()
         {                        
+            // The gift on display stays in place while the reward is collected.
+            _giftRotation.Cancel();
             double rewardValue = _winRound.RewardAmount.GetValueOrDefault();
             await _dynamicBalancePanelHelper.Show(View.Parent, View.CoinHolder.GetNodeCenter(), rewardValue, animationType: BalanceAnimationType.FromTop);
             await Task.Delay(500);
